The splitter gives the form no way to learn that the user has finished resizing a column or row. Code that wants to save the layout or rearrange content has to poll the styles. A notification is wanted once a drag actually changes a size.

Today a drag starts in SetChangeValues. It sets `_mouseDown`, records `_leftStartWidth` or `_topStartHeight`, and then OnMouseMove rewrites `_leftColumn.Width` or `_topRow.Height` on every move. OnMouseUp only clears `_mouseDown` and calls the base handler. Nothing outside the class can tell when a resize is complete. The only thing a host form could subscribe to is MouseUp itself. MouseUp also fires for a plain click, and for a splitter in the first column or row, where `_leftColumn` or `_topRow` is null and nothing was resized.

I want a public SplitterMoved event, raised through a protected virtual OnSplitterMoved in the usual WinForms pattern, so subclasses can hook it too. I raise it from OnMouseUp, not from every OnMouseMove. Per-move notifications would flood a handler that, for example, persists the width. Listeners also already see live changes through the table's own layout. The check compares the final style size with the recorded start size. That way a click with no movement, or a drag that returns to its start point, stays silent.

The event fires only when `_mouseDown` was true before OnMouseUp clears it, so a stray mouse-up that never had a matching mouse-down on the splitter raises nothing. A null `_leftColumn` or `_topRow` means no change. The direction test reads IsVerticalSplit at mouse-up. Flipping the orientation mid-drag is not a realistic case. The comparison is exact float equality, which is safe because the widths are assigned directly from GetNewSize, not computed twice. The file needs `using System;` for EventHandler and EventArgs. The header comment says mouse up only ends the drag, so it has to mention the notification.

For example, with the left column at 120 pixels and a drag 50 pixels to the right, the width becomes 170 and today nothing is reported. With the change, SplitterMoved fires once on release. A click without movement leaves the width at 120, and no event fires now or later. A test should pin down three cases: one event after a real resize, none after a click, and none for a splitter in column 0.

@@ -3,8 +3,10 @@
  * column to its left or the row above it. Mouse down records the start cursor position and the
  * neighbouring column or row styles, and switches the one to be resized to absolute sizing. Each
  * mouse move while the button is held sets its width or height to the start size plus the cursor
- * shift, clamped by GetNewSize. Mouse up ends the drag.
+ * shift, clamped by GetNewSize. Mouse up ends the drag and raises SplitterMoved if the size of
+ * the column or row actually changed.
  */
+using System;
 using System.Windows.Forms;
 using PelroLia.Interfaces;
 
@@ -44,6 +46,12 @@
         public int MaxBeforeSize { get; set; }
 
         /// <summary>
+        /// Raised on mouse up after a drag that changed the width of the column before the
+        /// splitter or the height of the row above it.
+        /// </summary>
+        public event EventHandler SplitterMoved;
+
+        /// <summary>
         /// Iскуственный Splitter, который может разделить TableLayoutPanel
         /// Должен находиться внутри TableLayoutPanel
         /// </summary>
@@ -62,8 +70,25 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            var wasDragging = _mouseDown;
             _mouseDown = false;
+            if (wasDragging && HasSizeChanged())
+            {
+                OnSplitterMoved(EventArgs.Empty);
+            }
             base.OnMouseUp(e);
+        }
+
+        protected virtual void OnSplitterMoved(EventArgs e)
+        {
+            SplitterMoved?.Invoke(this, e);
+        }
+
+        private bool HasSizeChanged()
+        {
+            return IsVerticalSplit
+                ? _leftColumn != null && _leftColumn.Width != _leftStartWidth
+                : _topRow != null && _topRow.Height != _topStartHeight;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
